The slider places its thumbs by the distance from Minimum to Maximum, but the allowed range ignores Minimum. With a non-zero Minimum, the drag limits and the allowed band are therefore wrong. Changing Minimum or Maximum also leaves labels and bands stale. All of these should agree on one scale, and any allowed range outside it should be ignored.

The two values can also meet during a drag and only separate on release, sometimes outside the allowed range. They should stay one whole unit apart while dragging, wherever the allowed range leaves room. Release should preserve bindings, and an empty or inverted span should ignore drags.

The control has two ideas of where a value sits on the track. UpdateThumbsPosition subtracts Minimum and divides by Maximum minus Minimum, and the drag handlers invert that same mapping when they compute newValue. The clamps in those handlers and the allowed band instead divide AllowedMinimum and AllowedMaximum by Maximum alone. The two agree only when Minimum is zero.

Take Minimum 50, Maximum 150, a 300-pixel track and an allowed range of 75 to 125. The lower clamp is 75 / 150 * 300, which is 150 pixels, and pixel 150 converts back to a value of 100. So the lower thumb cannot go below 100 although 75 is allowed. The upper clamp is 250 pixels, which converts to 133.33 and rounds to 133, so the upper thumb can pass its own limit of 125. The band covers 150 to 250 below the track top, while thumbs at 75 and 125 sit at 75 and 225.

On the shared scale, those limits become 75 and 225 pixels, and the band is 150 pixels high. Dragging the lower thumb to pixel 90 gives 80 instead of 100, and dragging it to pixel 30 would mean 60, so it stops at 75. With Minimum 0 and limits inside the scale, the arithmetic for the limits is the same as before. The trigger sliders on the gamepad page set values of 0 and 100, and they need no change.

Moving the limits onto the full scale raises a new question, because AllowedMinimum defaults to 0. If Minimum is 50 and nobody sets AllowedMinimum, a plain conversion gives minus 150 pixels, and a drag could go below Minimum. Today the faulty formula hides this by giving 0. So I bring both allowed ends into Minimum to Maximum before using them. That also settles Maximum 50 with AllowedMaximum 100, where today the limit lies at twice the track height and the upper thumb can leave the track.

The second problem is how the thumbs are kept apart. The handlers hold them one pixel apart and then round, and a pixel is often less than half a unit. With Minimum 0, Maximum 100, a 300-pixel track and UpperValue 50, dragging the lower thumb to pixel 160 clamps it to 149. That is 49.67, which rounds to 50. Both values are 50 until release, when the lower one jumps to 49, so anything bound to the values probably sees a pair that the control itself rejects a moment later.

I want the whole-unit rule to apply during the drag, so the clamping has to happen in values instead of pixels. The same drag then asks for 53.33, which rounds to 53 and is held at 49 straight away, and release has nothing left to correct. Widening the pixel margin would not do, because the right number of pixels depends on the track height and the span.

I keep the order of limiting first and rounding second, because fractional limits depend on it. An AllowedMinimum of 20.4 still allows 20, as it does now. The gap still uses Convert.ToInt32 on the other value, so a fractional neighbour is read the same way as in today's release check.

Release has a flaw of its own: it subtracts or adds one without looking at the allowed range. If LowerValue, UpperValue and AllowedMinimum are all 20, dragging and releasing the lower thumb gives 19. In the mirror case, both values at an AllowedMaximum of 100 give 101. When no value satisfies both the gap and the limit, I leave the dragged value where it is. The two may then stay equal, but the drag does not make things worse. The event is still raised after such a drag, because the flag is set either way.

I considered dropping the release check, since a drag now ends on a valid value. But the other value can be set by code while the thumb is held, so I repeat the same fit on release; it changes nothing when the value already fits. I also write the result with SetCurrentValue, as the drag does. The present plain assignment can replace a one-way binding, which defeats the care the drag handler takes. If code moves the other value across the held one and no allowed value fits, the crossing stays, because the control did not cause it.

The third gap is in the Minimum and Maximum callbacks. They reposition the thumbs and nothing else, and the comment there admits that labels and bands wait for the next RefreshUI. After a runtime change of Maximum, the thumbs move while the range band and the allowed band stay put. Calling RefreshUI from both callbacks fixes this with the routine that value changes already use. I leave the coercion calls as they are.

The scale needs one definition of when it is usable: a positive track height and Maximum above Minimum. UpdateThumbsPosition already checks this, and the drag handlers and the allowed band need it too. Without it a drag divides by zero height or works on an empty span, so the handler returns before setting its flag and release raises nothing. The allowed band keeps its last shape in that state, as the thumbs do. Moving from 0 to 100 to 200 to 300 by setting Minimum first passes through an inverted span, and setting Maximum then refreshes everything.

Two side effects deserve attention. On a very wide scale, such as 0 to 10000 on 300 pixels, one pixel is about 33 units, and today's margin keeps the values about that far apart. With a one-unit gap the thumbs can come closer and almost overlap, but they cannot cross. I also leave alone the case of AllowedMinimum above AllowedMaximum, where the band height still comes out negative if both ends lie within the scale. Bringing the ends into the scale preserves their order, so it cannot introduce that inversion.

I prefer a few small private helpers to repeating corrected formulas in each handler. Two convert between value and offset, one limits a value to the scale, and one per thumb decides which value it may take. Copied formulas are how the limits can drift away from the thumbs. The public properties, their defaults, both events and the handler names stay the same.

Tests should use a laid-out control with a known track height. They should pin the 50 to 150 case for both thumbs and the band, and an unset AllowedMinimum with a non-zero Minimum. They should also check that the values never meet during a drag with room, and that 20, 20 and 20 stay put through release. Finally, they should check that a runtime change of Maximum updates labels and bands without any value changing, and that a one-way binding survives a release.

@@ -2,10 +2,11 @@
  * Implements a vertical two-thumb range slider whose thumbs sit on a canvas track, each placed at
  * a top offset proportional to its value between Minimum and Maximum. Value callbacks and the
  * Loaded and SizeChanged handlers call RefreshUI, which positions the thumbs, writes their labels
- * and resizes both indicator bands. Minimum and Maximum changes only reposition the thumbs, and
- * allowed-range changes only resize the allowed band. Dragging a thumb turns its clamped pixel
- * position back into a rounded value and sets a flag; releasing the mouse then keeps at least one
- * whole unit between the values and raises the matching event.
+ * and resizes both indicator bands. Minimum and Maximum changes do the same, while allowed-range
+ * changes only resize the allowed band. Thumbs, drag limits and allowed band share one scale, see
+ * ValueToOffset and OffsetToValue. Dragging a thumb turns its pixel position back into a rounded
+ * value, fits it to the allowed range and to one whole unit from the other value, and sets a flag;
+ * releasing the mouse then raises the matching event.
  */
 using System;
 using System.Windows;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Limits how far the thumbs can be dragged. The drag handlers and the allowed band scale
-        /// it by Maximum alone; for example, 20 of 100 on a 300-pixel track is 60 pixels down.
+        /// Limits how far the thumbs can be dragged, on the same scale as the values. Only the part
+        /// of the allowed range between Minimum and Maximum counts. For example, with Minimum 50,
+        /// Maximum 150 and a 300-pixel track, an allowed minimum of 75 is 75 pixels down.
         /// </summary>
         public double AllowedMinimum
         {
@@ -135,19 +137,20 @@
         private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DoubleSlider slider = (DoubleSlider)d;
-            // Both values are coerced again before the thumbs are repositioned for the new span;
-            // the labels and bands wait for the next RefreshUI.
+            // Both values are coerced again before the refresh. The thumbs and both bands all
+            // depend on the span, so the whole UI is refreshed and not the thumbs alone.
             slider.CoerceValue(LowerValueProperty);
             slider.CoerceValue(UpperValueProperty);
-            slider.UpdateThumbsPosition();
+            slider.RefreshUI();
         }
 
         private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DoubleSlider slider = (DoubleSlider)d;
+            // The labels count down from Maximum, so they change here along with the positions.
             slider.CoerceValue(LowerValueProperty);
             slider.CoerceValue(UpperValueProperty);
-            slider.UpdateThumbsPosition();
+            slider.RefreshUI();
         }
 
         /// <summary>
@@ -157,6 +160,11 @@
         bool UpperValueChange = false;
         bool LowerValueChange = false;
 
+        /// <summary>
+        /// Smallest distance, in whole units, that a drag leaves between the two values.
+        /// </summary>
+        private const int ValueGap = 1;
+
         private static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DoubleSlider slider = (DoubleSlider)d;
@@ -179,36 +187,27 @@
 
         private void LowerThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // The new pixel top is clamped below by the allowed minimum and above to one pixel
-            // short of the upper thumb, so the thumbs cannot cross while dragging.
-            double top = Canvas.GetTop(LowerThumb) + e.VerticalChange;
-            double trackHeight = Track.ActualHeight;
-
-            if (top < AllowedMinimum / Maximum * trackHeight) top = AllowedMinimum / Maximum * trackHeight;
-            if (top > Canvas.GetTop(UpperThumb) - 1) top = Canvas.GetTop(UpperThumb) - 1;
-
-            // Inverts UpdateThumbsPosition's mapping and rounds to a whole value. Example: Minimum
-            // 0, Maximum 100, track 300 and top 61.5 give 20.5, rounded away from zero to 21.
-            double newValue = Math.Round(Minimum + (top / trackHeight * (Maximum - Minimum)), MidpointRounding.AwayFromZero);
+            // Without a usable scale a pixel offset stands for no value, so the drag is ignored.
+            if (!HasScale()) return;
+
+            // The limits are applied to the value and not to the pixels, so the gap to the upper
+            // value already holds while dragging.
+            double wanted = OffsetToValue(Canvas.GetTop(LowerThumb) + e.VerticalChange);
             // SetCurrentValue changes the value without replacing a binding; the change runs
             // OnLowerValueChanged, whose RefreshUI snaps the thumb to the rounded value.
-            this.SetCurrentValue(LowerValueProperty, newValue);
+            this.SetCurrentValue(LowerValueProperty, FitLowerValue(wanted));
 
             UpperValueChange = true;
         }
 
         private void UpperThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double top = Canvas.GetTop(UpperThumb) + e.VerticalChange;
-            double trackHeight = Track.ActualHeight;
-
-            // Mirror of the lower drag: capped at the allowed maximum and held at least one pixel
-            // below the lower thumb.
-            if (top > AllowedMaximum / Maximum * trackHeight) top = AllowedMaximum / Maximum * trackHeight;
-            if (top < Canvas.GetTop(LowerThumb) + 1) top = Canvas.GetTop(LowerThumb) + 1;
-
-            double newValue = Math.Round(Minimum + (top / trackHeight * (Maximum - Minimum)), MidpointRounding.AwayFromZero);
-            this.SetCurrentValue(UpperValueProperty, newValue);
+            if (!HasScale()) return;
+
+            // Mirror of the lower drag: capped at the allowed maximum and held at least one whole
+            // unit above the lower value.
+            double wanted = OffsetToValue(Canvas.GetTop(UpperThumb) + e.VerticalChange);
+            this.SetCurrentValue(UpperValueProperty, FitUpperValue(wanted));
 
             LowerValueChange = true;
         }
@@ -232,20 +231,82 @@
             }
         }
 
+        /// <summary>
+        /// True once the track has a height and the span is neither empty nor inverted. Only then
+        /// can values and pixel offsets be converted into each other.
+        /// </summary>
+        private bool HasScale()
+        {
+            return Track.ActualHeight > 0 && Maximum > Minimum;
+        }
+
+        /// <summary>
+        /// Maps a value linearly to its offset from the track top. Example: Minimum 0, Maximum 100,
+        /// track 300 and value 25 give 75 pixels.
+        /// </summary>
+        private double ValueToOffset(double value)
+        {
+            return Track.ActualHeight * ((value - Minimum) / (Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// Inverts ValueToOffset without rounding. Example: Minimum 0, Maximum 100, track 300 and
+        /// offset 61.5 give 20.5.
+        /// </summary>
+        private double OffsetToValue(double offset)
+        {
+            return Minimum + (offset / Track.ActualHeight * (Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// Brings an allowed limit into Minimum to Maximum, so a limit outside the scale neither
+        /// lets a thumb leave the track nor stretches the allowed band past it.
+        /// </summary>
+        private double ClampToScale(double value)
+        {
+            return Math.Min(Math.Max(value, Minimum), Maximum);
+        }
+
+        /// <summary>
+        /// Returns the whole value the lower thumb may take for a wanted one: not under the allowed
+        /// minimum and at least ValueGap under the upper value. Example: wanted 53.3 with
+        /// UpperValue 50 gives 49. If no value meets both limits, LowerValue is kept.
+        /// </summary>
+        private double FitLowerValue(double wanted)
+        {
+            double lowest = ClampToScale(AllowedMinimum);
+            double highest = Convert.ToInt32(UpperValue) - ValueGap;
+
+            // Limited first and rounded second, so a fractional limit rounds like any value.
+            double rounded = Math.Round(Math.Max(wanted, lowest), MidpointRounding.AwayFromZero);
+            double fitted = Math.Min(rounded, highest);
+
+            return fitted < Math.Round(lowest, MidpointRounding.AwayFromZero) ? LowerValue : fitted;
+        }
+
+        /// <summary>
+        /// Mirror of FitLowerValue: not over the allowed maximum and at least ValueGap over the
+        /// lower value. If no value meets both limits, UpperValue is kept.
+        /// </summary>
+        private double FitUpperValue(double wanted)
+        {
+            double lowest = Convert.ToInt32(LowerValue) + ValueGap;
+            double highest = ClampToScale(AllowedMaximum);
+
+            double rounded = Math.Round(Math.Min(wanted, highest), MidpointRounding.AwayFromZero);
+            double fitted = Math.Max(rounded, lowest);
+
+            return fitted > Math.Round(highest, MidpointRounding.AwayFromZero) ? UpperValue : fitted;
+        }
+
         private void UpdateThumbsPosition()
         {
-            double trackHeight = Track.ActualHeight;
             // Before layout, or with an empty or inverted span, the thumbs stay where they are and
             // no division by zero happens.
-            if (trackHeight <= 0 || Maximum <= Minimum) return;
-
-            // Values map linearly to top offsets. Example: Minimum 0, Maximum 100, track 300 and
-            // value 25 give 75 pixels.
-            double lowerTop = (trackHeight * ((LowerValue - Minimum) / (Maximum - Minimum)));
-            double upperTop = (trackHeight * ((UpperValue - Minimum) / (Maximum - Minimum)));
-
-            Canvas.SetTop(LowerThumb, lowerTop);
-            Canvas.SetTop(UpperThumb, upperTop);
+            if (!HasScale()) return;
+
+            Canvas.SetTop(LowerThumb, ValueToOffset(LowerValue));
+            Canvas.SetTop(UpperThumb, ValueToOffset(UpperValue));
         }
 
         private void UpdateRangeIndicator()
@@ -277,11 +338,13 @@
 
         private void UpdateAllowedRangeIndicator()
         {
-            double trackHeight = Track.ActualHeight;
-            // Allowed band in canvas coordinates. Example: track top 10, height 300, Maximum 100
-            // and allowed 20 to 80 give top 70 and height 180.
-            double allowedTop = Canvas.GetTop(Track) + (AllowedMinimum / Maximum) * trackHeight;
-            double allowedBottom = Canvas.GetTop(Track) + (AllowedMaximum / Maximum) * trackHeight;
+            // Like the thumbs, the band stays as it is while there is no usable scale.
+            if (!HasScale()) return;
+
+            // Allowed band in canvas coordinates. Example: track top 10, height 300, Minimum 50,
+            // Maximum 150 and allowed 75 to 125 give top 85 and height 150.
+            double allowedTop = Canvas.GetTop(Track) + ValueToOffset(ClampToScale(AllowedMinimum));
+            double allowedBottom = Canvas.GetTop(Track) + ValueToOffset(ClampToScale(AllowedMaximum));
 
             double top = allowedTop;
             double height = allowedBottom - allowedTop;
@@ -295,13 +358,9 @@
             // Only a preceding drag sets the flag, so a plain click on the thumb raises nothing.
             if (UpperValueChange == true)
             {
-                // The values are compared as integers; if they meet or cross, the lower one is
-                // pushed one unit below the upper. Example: both at 50 makes LowerValue 49, and
-                // the assignment runs OnLowerValueChanged and RefreshUI.
-                if (Convert.ToInt32(UpperValue) <= Convert.ToInt32(LowerValue))
-                {
-                    LowerValue = Convert.ToInt32(UpperValue) - 1;
-                }
+                // The drag already fitted the value. The fit is repeated because the upper value
+                // may have been set from outside while the thumb was held.
+                this.SetCurrentValue(LowerValueProperty, FitLowerValue(LowerValue));
                 // The event is raised only when a subscriber is attached.
                 Handler_UpperValueChange?.Invoke(this, e);
                 UpperValueChange = false;
@@ -312,12 +371,8 @@
         {
             if (LowerValueChange == true)
             {
-                // Same gap rule from the other side: the upper value is lifted to one above the
-                // lower.
-                if (Convert.ToInt32(LowerValue) >= Convert.ToInt32(UpperValue))
-                {
-                    UpperValue = Convert.ToInt32(LowerValue) + 1;
-                }
+                // Same repeated fit from the other side, against the lower value.
+                this.SetCurrentValue(UpperValueProperty, FitUpperValue(UpperValue));
                 Handler_LowerValueChange?.Invoke(this, e);
                 LowerValueChange = false;
             }
